Hazard categories and job titles can be saved with a name made only of spaces. Validation treats such a name as filled in, so the entry then appears in lists and reports with nothing readable. A code made only of spaces is already treated as no code, so the two fields disagree. A name without any visible character should be reported with the same "cannot be empty" error as a missing one, for both kinds of entry. Both should also follow a single definition of validity, display text and list layout, so they cannot drift apart. Everything else stays as it is.

HazardCategory and JobTitle each decide for themselves whether an entry has a usable name. Both Validate methods test whether Description is null or has Length zero, and add one ValidationError on "Description" if so. That test counts characters, not visible characters, so a single space is enough to satisfy it. The comment in HazardCategory even says that a name of spaces passes. JobTitle has the same condition without the comment.

The Text property a few lines further down takes the opposite view of Code. It trims the code first and puts it in front of the name only when something remains. So a code of spaces counts as absent, while a name of spaces counts as present. I see no reason for that asymmetry: the name is the field that must identify the entry, and it gets the weaker check of the two.

With values: a hazard category with Code "H1" and Description of three spaces has a Description.Length of 3, so Validate returns an empty array today. Its Text is "H1" followed by four spaces, one from the separator and three from the name. If the code is blank as well, Text is just the three spaces. In the list the second cell is blank too, because the sub-item is built directly from Description.

This matters beyond the list in the entity itself. Job titles are printed elsewhere in the program by Description alone, for instance in the job title report and in the subtitle for the actions of one party, and other places print Text for the accountable party. A blank name there leaves a gap that the reader cannot trace back to an entry. Validation is the right place to stop that, since it already owns the question of whether a name is present.

The smallest answer is to change the condition in both classes. I do not want to stop there, because the condition is only one of four things the two classes hold in duplicate. Validate, Text, CreateColumnHeaders and CreateListViewItem have the same statements in both, differing only in their comments. The comment in JobTitle.Text says outright that it uses the same rule as HazardCategory.Text, but nothing enforces that. Fixing the name rule twice would add another pair of lines that somebody has to remember to keep equal.

So I introduce an abstract class, CodedLookupEntity, between Entity and these two, and move the four members into it once. It fits because every one of them depends only on a code, a name and services the entities already inherit. A static helper could hold the same logic, but each class would still need four forwarding overrides, and GetPropertyDescription would have to be called outside and its results passed in. An intermediate class lets the existing virtual members do that work.

The base class needs to read Code and Description, so it declares both as abstract properties with a getter and a setter. The concrete classes keep their own properties and only mark them override. I deliberately leave the backing fields and the Searchable and PropertyDescription attributes where they are. Those attributes are probably found by reflection on the concrete type, and keeping the declarations there avoids any question about inherited members or about the order in which properties are discovered.

For the same reason I do not put IHasCode and IHasDescription on the base class. Both concrete classes already list them, and their public properties go on satisfying them. LongDescription also stays out of it, since none of the shared members reads it. The base class carries no TypeDescription attribute because it is not a kind of entry that a user ever meets. If some code enumerates all subclasses of Entity and creates each one, it has to skip abstract types; that is probably already so, but it still has to be checked.

The new condition is null or Description.Trim().Length equal to zero. Null is still tested first, so a missing name gives an error rather than an exception. An empty string trims to an empty string and gives the same single error as before. The example with three spaces now trims to length zero, so Validate returns one ValidationError on "Description" with LocalizedStrings.Validation_CannotBeEmpty, exactly the message an empty name already receives. Trim also removes tabs and line breaks, so a name pasted as a lone tab is caught too.

A name with visible characters and stray spaces around it stays valid. For " Fire " the trimmed length is 4, so there is no error, and the stored value is not modified. With Code "H1" its Text remains "H1  Fire ", with the user's own spaces kept. I do not trim on assignment or on display, because that would quietly alter data the user entered, and the need here is only to recognise a name that has nothing in it.

Text moves over with its expression unchanged. Code "H1" and Description "Fire" still give "H1 Fire", and a code of two spaces still gives "Fire". It calls Trim on Code without a null test, as both classes do now, and I leave that alone, since a null code is a separate question from an unreadable name. The list layout is equally unchanged: two columns, Code first and Description second, with Tag pointing at the entity.

For callers the surface stays the same. JobTitle is still created from a case file through the same public constructor, and Code, Description and Text can be read as before. The constructor of the base class only passes the case file on to Entity. The one difference anybody can notice is the additional validation error. A case file that already contains such a blank name will start to report it, which is the point, though it may surprise someone who opens an older file.

The stored form does not come into this. Serialize and Deserialize remain in the concrete classes, and their calls to the base implementation reach Entity as they do today, because CodedLookupEntity overrides neither. Comments do need care: the header describes the leaf entities as rejecting an empty name themselves, so it has to say where that rule now lives and that blank names are included. The note about the names that slip through has to go.

Tests should run the same cases against both classes, since agreement between them is half of the purpose. For Validate I want null, "", a single space, three spaces and a tab to give exactly one error on "Description", and "Fire" and " Fire " to give none. For Text I want a real code, a blank code and a padded name pinned to the values above. One check of the headers and the row, confirming code before name and Tag referring to the entity itself, guards the part that moves without changing.

@@ -2,8 +2,9 @@
  * Defines three lookup-table entities of a case file: hazard categories (code, name, long
  * description, colours and a hatch pattern), job titles that nest into a tree under a container,
  * and a container of operation categories. Every property setter calls EnsureWritable before it
- * stores anything. The leaf entities reject an empty name in Validate, build their display Text
- * from Code and Description, and supply matching list columns and rows. Each type writes itself as
+ * stores anything. The leaf entities derive from CodedLookupEntity, which rejects an empty or
+ * blank name in Validate, builds the display Text from Code and Description, and supplies matching
+ * list columns and rows. Each concrete type writes itself as
  * one XML element and reads it back along branches chosen by reader.fileVersion. The containers
  * are read-only whenever the case file's LookupTableContainer is, and are writable when they have
  * no owning case file.
@@ -19,138 +20,36 @@
 
 namespace Tordaza.BowTieXP.Data
 {
-  [TypeDescription("Hazard Category", "Hazard Categories", "Haz. Cat.")]
-  public class HazardCategory : Entity, ILookupItem, IHasCode, IHasDescription, IHasLongDescription, IHasColors
+  /// <summary>
+  /// Common base of the lookup entries that are identified by a code and a name. It holds the one
+  /// definition of when such an entry is valid, how it is displayed and how it is listed. The
+  /// properties themselves, with their attributes and storage, stay in the concrete classes.
+  /// </summary>
+  public abstract class CodedLookupEntity : Entity
   {
-
-    #region Fields
-    private string _code = "";
-    private string _description = "";
-    private string _longDescription = "";
-    private Color _color = Color.White;
-    private Color _textColor = Color.Black;
-    private Color _patternColor = Color.White;
-    /// <summary>
-    /// The default (HatchStyle)(-1) is not a named HatchStyle member. It is the value that
-    /// Serialize writes when Pattern has never been set.
-    /// </summary>
-    private HatchStyle _pattern = (HatchStyle)(-1);
-    #endregion
-
     #region Fundamentals
-    public HazardCategory(BowTieCaseFile b) : base(b) { }
+    protected CodedLookupEntity(BowTieCaseFile b) : base(b) { }
     #endregion
 
     #region Properties
-    [PropertyDescription("Code", PropertyCategory.None)]
-    [Searchable(UseAutoComplete = true, UseInSpellCheck = false, UseInTextSearch = true)]
-    public string Code
-    {
-      get { return _code; }
-      set
-      {
-        // The check runs before the assignment, so _code changes only after EnsureWritable has
-        // returned. Loading from a file also goes through this setter, because Deserialize assigns
-        // the properties rather than the fields.
-        EnsureWritable();
-        _code = value;
-      }
-    }
-
-    [PropertyDescription("Name", PropertyCategory.None)]
-    [Searchable(UseAutoComplete = true, UseInSpellCheck = true, UseInTextSearch = true)]
-    public string Description
-    {
-      get { return _description; }
-      set
-      {
-        EnsureWritable();
-        _description = value;
-      }
-    }
-
-    [PropertyDescription("Description", PropertyCategory.None)]
-    [Searchable(UseAutoComplete = false, UseInSpellCheck = true, UseInTextSearch = true)]
-    public string LongDescription
-    {
-      get { return _longDescription; }
-      set
-      {
-        EnsureWritable();
-        _longDescription = value;
-      }
-    }
-
-    [Searchable(UseAutoComplete = false, UseInSpellCheck = false, UseInTextSearch = false)]
-    [PropertyDescription("Color", PropertyCategory.None)]
-    public Color Color
-    {
-      get { return _color; }
-      set
-      {
-        EnsureWritable();
-        // The new colour is stored only when it differs from the current one. An equal value
-        // leaves the field as it is, which ends up the same as a plain assignment.
-        if (value != _color)
-        {
-          _color = value;
-        }
-      }
-    }
-
-    [Searchable(UseAutoComplete = false, UseInSpellCheck = false, UseInTextSearch = false)]
-    [PropertyDescription("Text Color", PropertyCategory.None)]
-    public Color TextColor
-    {
-      get { return _textColor; }
-      set
-      {
-        EnsureWritable();
-        if (value != _textColor)
-        {
-          _textColor = value;
-        }
-      }
-    }
-
-    [Searchable(UseAutoComplete = false, UseInSpellCheck = false, UseInTextSearch = false)]
-    [PropertyDescription("Pattern color", PropertyCategory.None)]
-    public Color PatternColor
-    {
-      get { return _patternColor; }
-      set
-      {
-        EnsureWritable();
-        if (value != _patternColor)
-        {
-          _patternColor = value;
-        }
-      }
-    }
-
-    [Searchable(UseAutoComplete = false, UseInSpellCheck = false, UseInTextSearch = false)]
-    [PropertyDescription("Pattern", PropertyCategory.None)]
-    public HatchStyle Pattern
-    {
-      get { return _pattern; }
-      set
-      {
-        EnsureWritable();
-        if (value != _pattern)
-        {
-          _pattern = value;
-        }
-      }
-    }
+    /// <summary>
+    /// The optional short code of the entry.
+    /// </summary>
+    public abstract string Code { get; set; }
+
+    /// <summary>
+    /// The name of the entry, which must contain at least one visible character to be valid.
+    /// </summary>
+    public abstract string Description { get; set; }
     #endregion
 
     #region Validation
     public override ValidationError[] Validate()
     {
       List<ValidationError> errors = new List<ValidationError>();
-      // Only null or zero-length names fail. A name made only of spaces, such as "  ", passes this
-      // check. At most one error is returned.
-      if ((Description == null) || (Description.Length == 0))
+      // A name made only of white space is as unreadable as a missing one, so both give the same
+      // error. Spaces around a real name are accepted and kept. At most one error is returned.
+      if ((Description == null) || (Description.Trim().Length == 0))
         errors.Add(new ValidationError(this, "Description", LocalizedStrings.Validation_CannotBeEmpty));
       return errors.ToArray();
     }
@@ -187,9 +86,136 @@
       AbstractListViewItem item = new AbstractListViewItem(Code);
       item.SubItems.Add(new AbstractListViewSubItem(Description));
       // Tag keeps a reference back to this entity, so a selected row can be mapped back to its
-      // category.
+      // lookup entry.
       item.Tag = this;
       return item;
+    }
+    #endregion
+
+  } // CodedLookupEntity
+
+  [TypeDescription("Hazard Category", "Hazard Categories", "Haz. Cat.")]
+  public class HazardCategory : CodedLookupEntity, ILookupItem, IHasCode, IHasDescription, IHasLongDescription, IHasColors
+  {
+
+    #region Fields
+    private string _code = "";
+    private string _description = "";
+    private string _longDescription = "";
+    private Color _color = Color.White;
+    private Color _textColor = Color.Black;
+    private Color _patternColor = Color.White;
+    /// <summary>
+    /// The default (HatchStyle)(-1) is not a named HatchStyle member. It is the value that
+    /// Serialize writes when Pattern has never been set.
+    /// </summary>
+    private HatchStyle _pattern = (HatchStyle)(-1);
+    #endregion
+
+    #region Fundamentals
+    public HazardCategory(BowTieCaseFile b) : base(b) { }
+    #endregion
+
+    #region Properties
+    [PropertyDescription("Code", PropertyCategory.None)]
+    [Searchable(UseAutoComplete = true, UseInSpellCheck = false, UseInTextSearch = true)]
+    public override string Code
+    {
+      get { return _code; }
+      set
+      {
+        // The check runs before the assignment, so _code changes only after EnsureWritable has
+        // returned. Loading from a file also goes through this setter, because Deserialize assigns
+        // the properties rather than the fields.
+        EnsureWritable();
+        _code = value;
+      }
+    }
+
+    [PropertyDescription("Name", PropertyCategory.None)]
+    [Searchable(UseAutoComplete = true, UseInSpellCheck = true, UseInTextSearch = true)]
+    public override string Description
+    {
+      get { return _description; }
+      set
+      {
+        EnsureWritable();
+        _description = value;
+      }
+    }
+
+    [PropertyDescription("Description", PropertyCategory.None)]
+    [Searchable(UseAutoComplete = false, UseInSpellCheck = true, UseInTextSearch = true)]
+    public string LongDescription
+    {
+      get { return _longDescription; }
+      set
+      {
+        EnsureWritable();
+        _longDescription = value;
+      }
+    }
+
+    [Searchable(UseAutoComplete = false, UseInSpellCheck = false, UseInTextSearch = false)]
+    [PropertyDescription("Color", PropertyCategory.None)]
+    public Color Color
+    {
+      get { return _color; }
+      set
+      {
+        EnsureWritable();
+        // The new colour is stored only when it differs from the current one. An equal value
+        // leaves the field as it is, which ends up the same as a plain assignment.
+        if (value != _color)
+        {
+          _color = value;
+        }
+      }
+    }
+
+    [Searchable(UseAutoComplete = false, UseInSpellCheck = false, UseInTextSearch = false)]
+    [PropertyDescription("Text Color", PropertyCategory.None)]
+    public Color TextColor
+    {
+      get { return _textColor; }
+      set
+      {
+        EnsureWritable();
+        if (value != _textColor)
+        {
+          _textColor = value;
+        }
+      }
+    }
+
+    [Searchable(UseAutoComplete = false, UseInSpellCheck = false, UseInTextSearch = false)]
+    [PropertyDescription("Pattern color", PropertyCategory.None)]
+    public Color PatternColor
+    {
+      get { return _patternColor; }
+      set
+      {
+        EnsureWritable();
+        if (value != _patternColor)
+        {
+          _patternColor = value;
+        }
+      }
+    }
+
+    [Searchable(UseAutoComplete = false, UseInSpellCheck = false, UseInTextSearch = false)]
+    [PropertyDescription("Pattern", PropertyCategory.None)]
+    public HatchStyle Pattern
+    {
+      get { return _pattern; }
+      set
+      {
+        EnsureWritable();
+        if (value != _pattern)
+        {
+          _pattern = value;
+        }
+      }
     }
     #endregion
 
@@ -347,7 +373,7 @@
   }
   
   [TypeDescription("Job Title", "Job Titles", "JobT.")]
-  public class JobTitle : Entity, ISystemGroupMember, IHasCode, IHasDescription, IHasLongDescription
+  public class JobTitle : CodedLookupEntity, ISystemGroupMember, IHasCode, IHasDescription, IHasLongDescription
   {
     #region Fields
     /// <summary>
@@ -370,7 +396,7 @@
     #region Properties
     [Searchable(UseAutoComplete = true, UseInSpellCheck = false, UseInTextSearch = true)]
     [PropertyDescription("Code", PropertyCategory.None)]
-    public string Code
+    public override string Code
     {
       get { return _code; }
       set
@@ -382,7 +408,7 @@
 
     [Searchable(UseAutoComplete = true, UseInSpellCheck = true, UseInTextSearch = true)]
     [PropertyDescription("Name", PropertyCategory.None)]
-    public string Description
+    public override string Description
     {
       get { return _description; }
       set
@@ -409,49 +435,6 @@
     public EntityList<JobTitle> JobTitles
     {
       get { return _jobTitles; }
-    }
-    #endregion
-
-    #region Validation
-    public override ValidationError[] Validate()
-    {
-      List<ValidationError> errors = new List<ValidationError>();
-      if ((Description == null) || (Description.Length == 0))
-        errors.Add(new ValidationError(this, "Description", LocalizedStrings.Validation_CannotBeEmpty));
-      return errors.ToArray();
-    }
-    #endregion
-
-    #region Overridden Methods
-    public override string Text
-    {
-      get
-      {
-        // This uses the same rule as HazardCategory.Text: Code "JT7" with Description "Operator"
-        // gives "JT7 Operator", and a blank code gives just "Operator".
-        return (Code.Trim().Length > 0) ? Code + " " + Description : Description;
-      }
-    }
-    #endregion
-
-    #region Overriden list support methods
-    public override AbstractListViewColumn[] CreateColumnHeaders()
-    {
-      AbstractListViewColumn[] result = new AbstractListViewColumn[]
-        {
-          new AbstractListViewColumn(),
-          new AbstractListViewColumn(),
-        };
-      result[0].Text = GetPropertyDescription("Code");
-      result[1].Text = GetPropertyDescription("Description");
-      return result;
-    }
-    public override AbstractListViewItem CreateListViewItem()
-    {
-      AbstractListViewItem item = new AbstractListViewItem(Code);
-      item.SubItems.Add(new AbstractListViewSubItem(Description));
-      item.Tag = this;
-      return item;
     }
     #endregion
 
